A geolocation answer can output the longitude, the latitude, or the whole location as text, but not the two numbers together. Documents that need a position for a map or another system must combine two answers. Setting the data field to "coordinates", in any letter case, should output latitude then longitude, comma-separated, with a decimal point in every locale, and no value when either number is missing.

OutputValue picks its result from the data field. "longitude" and "latitude" each give one value from the GeolocationQuestion, and every other name falls through to the text of the location. So a data field of "coordinates" is accepted today, but it behaves like any unknown name and yields the location's own text. Whatever that text contains, nothing in this branch promises a plain pair of numbers in a known order, which is what a map or an import needs.

The natural place for the new field is the same chain of comparisons, with the same ordinal, case-insensitive match. I could change the fallback text instead, but existing templates probably rely on it, so that would alter their output. Joining two separate answers in a template is the present workaround, and it leaves a stray comma when one side is empty. A small private helper keeps the chain readable and holds the pairing rules in one spot. The constructors stay as they are, so the factory that builds the answer from a model and a parent question needs no change.

Culture is the main trap. With latitude 40.5 and longitude -75.25, a pair joined under a German culture would read 40,5,-75,25, which cannot be split back reliably. Converting each value with the invariant culture gives 40.5,-75.25 everywhere. For that input, "coordinates" gives the location's text under the present code and 40.5,-75.25 under the new code. Latitude goes first because that is the usual order for map input. I leave out a space after the comma so the text can go straight into a query or a delimited field.

Half a position is worse than none. If latitude is 40.5 and longitude has no value, the helper returns null rather than 40.5 followed by a bare comma. The format step already tests the result for null before calling ToString on it, so a missing pair skips formatting safely. A complete pair with a format string still goes through FormatData, but it arrives there as text, so a numeric format probably has no useful effect on it. I see no reason to treat that case specially. A template that already uses "coordinates" as a data field would see its output change, which is the purpose here.

Tests should pin the pair for 40.5 and -75.25 under both an English and a German current culture, a mixed-case "Coordinates", and null when either side is missing. They should also check that "longitude", "latitude" and an unrecognised name give what they give now. A zero latitude or longitude deserves a case too, since 0 is a real coordinate and must not count as missing. It still has to be checked whether the design-time side restricts which data field names can be chosen; if so, the new name has to be offered there separately.

@@ -6,7 +6,8 @@
 namespace Cybevex.QAWizard
 {
     /// <summary>
-    /// Outputs one field of a location: longitude, latitude, or the whole location as text.
+    /// Outputs one field of a location: longitude, latitude, both as a coordinate pair, or the
+    /// whole location as text.
     /// </summary>
     [Serializable()]
     public sealed class GeolocationAnswer : Answer
@@ -49,6 +50,8 @@
                 result = ((GeolocationQuestion)this.Question).LongitudeValue;
             else if ("latitude".Equals(dataField, StringComparison.OrdinalIgnoreCase))
                 result = ((GeolocationQuestion)this.Question).LatitudeValue;
+            else if ("coordinates".Equals(dataField, StringComparison.OrdinalIgnoreCase))
+                result = GetCoordinates();
             else
                 result = result.ToString();
 
@@ -57,6 +60,25 @@
                 result = FormatData(result, AnswerModel.FormatString);
 
             return result;
+        }
+
+        /// <summary>
+        /// Joins latitude and longitude, in that order, into text such as "40.5,-75.25".
+        /// </summary>
+        /// <returns>The coordinate pair, or null when either value is missing.</returns>
+        private string GetCoordinates()
+        {
+            GeolocationQuestion question = (GeolocationQuestion)this.Question;
+
+            // The comma separates the two values, so neither may use it as a decimal separator.
+            string latitude = Convert.ToString(question.LatitudeValue, CultureInfo.InvariantCulture);
+            string longitude = Convert.ToString(question.LongitudeValue, CultureInfo.InvariantCulture);
+
+            // Half a pair does not describe a position.
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude))
+                return null;
+
+            return latitude + "," + longitude;
         }
 
         /// <summary>
